The float text boxes always display at most two decimals. Settings that need finer steps, such as small spacing or scale factors, lose precision as soon as they are shown, and coarse fields cannot drop decimals. Each binding should be able to choose its display precision, keeping two decimals as the default.

When `Convert` receives a float that does not match the last typed text, it formats it with the fixed pattern "0.##" in invariant culture. Every field using this converter is therefore capped at two decimals. A value of 0.0625f shows as "0.06". When the user edits that field and `ConvertBack` parses "0.06", the stored value silently becomes 0.06f. The converter can round its display, but it has no way to show more precision, and no way to show less for fields where decimals make no sense.

The converter already keeps per-instance state in `_lastInputString`. Each binding is expected to have its own instance, most likely declared in XAML resources. A settable instance property is the natural place for a display option. I considered reusing the converter parameter, but it already carries the "indent" meaning in `ConvertBack`, and packing two meanings into one string would be awkward. So I am adding a `DecimalPlaces` property that defaults to 2 and treats negative values as 0. `Convert` builds its format string from it: "0." followed by that many '#' characters, or just "0" when it is zero. With the default this produces exactly "0.##", so existing bindings render as they do now.

Some examples. For 0.0625f, the default gives "0.06" as before, and `DecimalPlaces` set to 4 gives "0.0625". For 12.4f with `DecimalPlaces` set to 0, the result is "12" instead of today's "12.4". The raw-text path is unchanged. If the typed string parses within 0.0001 of the value, it is still returned verbatim regardless of the precision setting, so typing "1.23456" into a 2-decimal field keeps showing what was typed. `ConvertBack` is not touched, so parsing, the empty-to-0 rule and the "indent" scaling all stay the same.

Tests should cover four things. The default still produces "12.35" for 12.345f and "12" for 12f. A larger setting shows more digits, for example 0.0625f with 4. Zero yields whole numbers. A negative assignment behaves like zero rather than producing an invalid format string.

@@ -13,6 +13,18 @@
         /// cross-match the text typed in one field against another.
         /// </summary>
         private string _lastInputString;
+
+        private int _decimalPlaces = 2;
+
+        /// <summary>
+        /// Maximum number of decimals shown when a value is formatted (default 2, as before).
+        /// Negative values are treated as 0, which shows whole numbers only.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = Math.Max(0, value); }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,9 +44,10 @@
                     return _lastInputString;
                 }
 
-                // Formats with at most two decimals in invariant culture, for example 12.345f
-                // becomes "12.35" and 12f becomes "12".
-                return f.ToString("0.##", CultureInfo.InvariantCulture);
+                // Formats with at most DecimalPlaces decimals (two by default) in invariant culture,
+                // for example with the default 12.345f becomes "12.35" and 12f becomes "12".
+                string format = _decimalPlaces > 0 ? "0." + new string('#', _decimalPlaces) : "0";
+                return f.ToString(format, CultureInfo.InvariantCulture);
             }
             if (value == null) return "";
             return value.ToString();
